The coin drop in a money area does not match its own settings. With a free centre, coins fall anywhere in a square, so corner coins land up to about 1.4 times `radius` from the centre, outside the area a designer set. With an occupied centre, the ring piles coins near its inner edge. Coins are also placed without regard to each other, so several can land on the same spot. Coins should stay within `radius`, spread evenly over the allowed area, and keep a sensible distance apart. The keep-clear zone around an occupied centre should be adjustable per area.

The area works out a random number of coins in `Start` from the player's gold upgrade level. Once `Activate` has switched it on, `Update` drops one coin every `dropDelay` seconds. Where each coin falls depends on `templePartCreator.CenterPositionOccupied`. If the centre is free, the offset is `new Vector3(Random.Range(-radius, radius), 10f, Random.Range(-radius, radius))`, which is a square of side `2 * radius`. If the centre is occupied, a distance is drawn with `Random.Range(1.5f, radius)` and rotated by a random angle around `Vector3.up`.

Both branches have a flaw, and both come from how the position is sampled. The square is the plainer one. `radius` is described as "the radius in which the coins will drop", yet a coin can land at any corner of the square. The level setup uses a radius of 4. Under the present lines, a draw of x = 3.9 and z = -3.9 puts a coin about 5.5 units from the centre. That is well past the circle the designer meant, and likely off the walkable part of the temple piece.

The ring branch does keep coins inside `radius`, but it draws the distance evenly rather than the area. The band near the inner edge is small in area, so its coins sit closer together. With radius 4, a distance between 1.5 and 2 comes up with probability 0.5 / 2.5, which is 20 %. That band only covers (2² − 1.5²) / (4² − 1.5²), which is 1.75 / 13.75, or about 12.7 % of the ring. So coins crowd around the occupied centre, which is the one place the code tries to keep clear.

The third weakness is that each coin is placed with no memory of the others. The level allows up to ten coins. On a radius of 4, ten independent draws will often put two coins close enough to overlap or stack when they land. That looks broken, and it makes one pickup hide another.

I want one sampling routine used by both cases. Coins fall in a ring from an inner radius to `radius`, and the inner radius is zero when the centre is free. That makes the free case a full circle and fixes the square. To spread coins evenly over the area, I draw the squared distance evenly between inner² and outer² and take its square root. This is the standard area-uniform disc sample. It needs only `Random.Range`, `Mathf.Sqrt` and the `Quaternion.AngleAxis` call the file already uses. After the change, a distance of 2 or less in the ring comes up with probability (4 − 2.25) / (16 − 2.25), about 12.7 %, which matches its share of the area.

I did consider keeping the square and rejecting points outside the circle. It works, but it wastes draws, and it needs a second rule to handle the ring. The square-root form covers both cases in one line. I also considered sizing the area from the required `SphereCollider`. That collider is probably the trigger the tourist hits to call `Activate`, so I leave it alone. The level setup sets `radius` directly anyway.

To keep coins apart I use a simple best-of-N approach. The area remembers the horizontal offsets of the coins it has already dropped. For each new coin it draws up to a fixed number of candidates and takes the first one that is at least `minimumCoinSpacing` from every earlier coin. If none qualifies, it takes the candidate whose nearest neighbour is farthest away, so a crowded area still drops every coin. The coin count is already fixed in `Start`, and a drop must never be skipped. Proper Poisson-disc sampling would be overkill for at most ten coins, and it could fail to fit all of them.

The keep-clear distance is currently the literal 1.5 inside the ring branch. I make it a public `occupiedCenterRadius` with the same default, so a temple piece with a larger centrepiece can widen it in the inspector. The drop height of 10 becomes a private constant, because the new line that builds the spawn position should not carry a bare number. Its value stays 10. New public fields with defaults do not affect existing callers. The level setup assigns `moneyPrefab`, `templePartCreator` and `radius`, and `TouristController` only calls `Activate`. Both keep working without change.

On edge cases: the first coin has no neighbours. The nearest-coin distance then comes back as `float.MaxValue`, so the first candidate is accepted whatever the spacing. If `radius` is below `occupiedCenterRadius`, the ring is empty. I clamp the outer radius up to the inner one, so coins land on a circle at the inner radius instead of coming from a reversed range. I also add a warning in `Start`, next to the existing `moneyPrefab` check, because such a setting is almost certainly a mistake. A negative inner radius would give a positive square and a wrong ring, so I clamp it at zero. A `minimumCoinSpacing` of zero accepts every first candidate, which gives plain even sampling with no spacing.

The stored offsets are in world axes relative to the area, just as the current `Vector3.forward` rotation is. The coins are parented to the area, so they move with it. Offsets compared against each other stay consistent because they are all taken at drop time from the same centre. `Activate` only ever enables dropping once, so the list never needs clearing. It holds at most ten vectors.

Nothing else in the file needs to change for this. I add `using System.Collections.Generic` for the list. The class summary says coins are random and avoid an occupied centre, and it should now also say they stay in the circle and keep apart. The comment in `Update` about the square of side `2 * radius` becomes false and has to be rewritten. So does the "10 units above" remark, which now refers to the constant.

A test should seed `Random` and run the placement with radius 4 and a free centre, then check that every offset has a horizontal length of at most 4. The old square fails this. With an occupied centre, every length should lie between 1.5 and 4. Over many samples, the share of coins within distance 2 should approach 12.7 %, not 20 %. With ten coins and a spacing of 1 on radius 4, the pairwise distances should nearly always be at least 1. When the spacing is set far too large, all ten coins must still drop. Under the old lines, a coin at (3.9, -3.9) is possible. Under the new lines, the farthest possible coin is exactly 4 from the centre, for example at (2.83, 10, 2.83) relative to the area.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This script manages the spawning of coins in the current level.
 /// The amount of coins depends on the players upgrades.
-/// The positions of coins are random. They will not drop onto the
-/// center of the area when it is occupied.
+/// The positions of coins are random, spread evenly inside the radius
+/// and kept apart from each other where possible. They will not drop
+/// onto the center of the area when it is occupied.
 /// </summary>
 [RequireComponent(typeof(SphereCollider))]
 public class MoneyArea : MonoBehaviour
@@ -25,6 +27,19 @@
     public float dropDelay = 0.5f;
 
     /// <summary>
+    /// The radius around the center that stays free of coins
+    /// when the center of the level part is occupied
+    /// </summary>
+    public float occupiedCenterRadius = 1.5f;
+
+    /// <summary>
+    /// The preferred minimum horizontal distance between two coins.
+    /// When the area is too crowded to keep it, the most spread out
+    /// position found is used instead, so every coin still drops.
+    /// </summary>
+    public float minimumCoinSpacing = 1f;
+
+    /// <summary>
     /// The template level part that had been created
     /// from information of this MoneyArea
     /// </summary>
@@ -32,6 +47,16 @@
 
     // Member variables
     private int moneyToDrop = 0;
+
+    // Number of random positions tried for each coin before the
+    // most spread out candidate is taken
+    private const int placementAttempts = 12;
+
+    // Height above the area at which coins are spawned
+    private const float dropHeight = 10f;
+
+    // Horizontal offsets of the coins dropped so far, relative to the area
+    private List<Vector3> droppedOffsets = new List<Vector3>();
 
     // Indicates whether the tourist has reached this position
     // yet and the falling coins events is activated
@@ -52,6 +77,8 @@
     {
         if (!moneyPrefab)
             Debug.LogError(gameObject.name + ": " + GetType() + ".Start: moneyPrefab is not set!");
+        if (radius <= occupiedCenterRadius)
+            Debug.LogWarning(gameObject.name + ": " + GetType() + ".Start: radius " + radius + " leaves no ring outside occupiedCenterRadius " + occupiedCenterRadius + "!");
 
         // Upgrade level 1 gives 6, 2 gives 8, 3 gives 10. Any other level keeps 5.
         int maximumMoneyToDrop = 5;
@@ -83,21 +110,14 @@
                 }
                 else
                 {
-                    Vector3 position = transform.position;
-                    // When the centre is occupied, coins land in a ring from 1.5 to radius around
-                    // it. Otherwise they land in a square of side 2 * radius, which includes the
-                    // centre.
-                    if (templePartCreator.CenterPositionOccupied)
-                    {
-
-                        Vector3 relativePosition = Vector3.forward * Random.Range(1.5f, radius);
-                        relativePosition = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * relativePosition;
-                        // Spawned 10 units above the area.
-                        position = transform.position + relativePosition + Vector3.up * 10f;
-                    }
-
-                    else
-                        position = transform.position + new Vector3(Random.Range(-radius, radius), 10f, Random.Range(-radius, radius));
+                    // When the centre is occupied, coins land in a ring from occupiedCenterRadius to
+                    // radius around it. Otherwise they land anywhere in the circle of radius, which
+                    // includes the centre.
+                    float innerRadius = templePartCreator.CenterPositionOccupied ? occupiedCenterRadius : 0f;
+                    Vector3 offset = PickDropOffset(innerRadius, radius);
+                    droppedOffsets.Add(offset);
+                    // Spawned dropHeight units above the area.
+                    Vector3 position = transform.position + offset + Vector3.up * dropHeight;
                     // Parented to the area, so coins move and are destroyed with it.
                     GameObject coin = Instantiate(moneyPrefab, position, moneyPrefab.transform.rotation) as GameObject;
                     coin.transform.parent = transform;
@@ -116,6 +136,59 @@
     // ==============================================================
 
     /// <summary>
+    /// Picks a horizontal offset for the next coin inside the ring from
+    /// innerRadius to outerRadius. Takes the first random candidate that keeps
+    /// minimumCoinSpacing to all coins dropped so far, otherwise the candidate
+    /// that lies farthest from its nearest coin.
+    /// </summary>
+    private Vector3 PickDropOffset(float innerRadius, float outerRadius)
+    {
+        Vector3 bestOffset = Vector3.zero;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < placementAttempts; attempt++)
+        {
+            Vector3 candidate = RandomOffsetInRing(innerRadius, outerRadius);
+            float distance = DistanceToNearestCoin(candidate);
+            if (distance >= minimumCoinSpacing)
+                return candidate;
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestOffset = candidate;
+            }
+        }
+        return bestOffset;
+    }
+
+    /// <summary>
+    /// Returns a random horizontal offset, evenly spread over the
+    /// area of the ring from innerRadius to outerRadius.
+    /// </summary>
+    private Vector3 RandomOffsetInRing(float innerRadius, float outerRadius)
+    {
+        innerRadius = Mathf.Max(innerRadius, 0f);
+        outerRadius = Mathf.Max(outerRadius, innerRadius);
+        // The square root of an evenly drawn squared distance spreads coins evenly
+        // over the area instead of crowding them near the inner edge.
+        float distance = Mathf.Sqrt(Random.Range(innerRadius * innerRadius, outerRadius * outerRadius));
+        return Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * (Vector3.forward * distance);
+    }
+
+    /// <summary>
+    /// Returns the distance from offset to the nearest coin dropped so far,
+    /// or float.MaxValue when no coin has dropped yet.
+    /// </summary>
+    private float DistanceToNearestCoin(Vector3 offset)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 dropped in droppedOffsets)
+            nearest = Mathf.Min(nearest, Vector3.Distance(offset, dropped));
+        return nearest;
+    }
+
+    // ==============================================================
+
+    /// <summary>
     /// Starts dropping coins, unless the level part is an entry or an exit.
     /// Only the first call has an effect.
     /// </summary>
